Every battle unit comes out of CreateBattleUnit with whatever rotation a new object has, so both sides of a battle start out looking the same way instead of at each other. The code that places a unit can choose its cell and faction, but not where it looks. Let callers optionally name a grid cell, as a last argument to CreateBattleUnit, that the unit should face when it is created, for units built from static data and for party members. Units must stay upright, naming the unit's own cell must be harmless, and existing calls must behave exactly as they do now.

Both public methods named CreateBattleUnit do the same thing at the start. They make a new GameObject, ask the BattleManager grid for the world position of the cell, write that position to the transform and add the BattleUnit. Neither writes a rotation. A new GameObject in Unity has the identity rotation, so unless some component turns it later, every unit looks along the world's positive Z axis, whatever its faction and wherever it stands.

That is a gap in this class's own job. It owns the unit's placement, and placement in a tactical battle is a cell and a direction. The methods return void, so a caller does not even get the unit back to turn it afterwards; it would have to search for it by object name. The direction therefore has to be something the caller passes in.

The next question is what the caller should pass. An angle in degrees would be the simplest to apply, but it pushes work outwards: the caller holds axial coordinates, and turning two of those into a yaw means going through the grid conversion this class already does. A target cell fits better. It is the same kind of value as the existing position argument, and "look at that cell" is most likely what a loader wants to say.

I add it as a four-argument overload for each source and leave the three-argument signatures alone. The battle loader calls CreateBattleUnit with unit data, a grid position and a faction, and elsewhere with a party member; those calls must compile and act as before. An optional parameter would need a default that means "no cell", and a plain AxialCoordinate has no obvious value for that, since any coordinate could be a real cell.

Two overloads per source should not mean two copies of the assembly sequence. I move each existing body into a private BuildBattleUnit that takes one more argument, a nullable Quaternion. The short overload passes null, the long one passes the result of GetFacingRotation. The two BuildBattleUnit methods differ in their first parameter, so passing null for the last one is not ambiguous.

I choose nullable over passing Quaternion.identity for the plain case. The identity would probably give the same picture, but it would also overwrite any rotation that a component sets when it is added. With null, ApplyFacing returns without touching the transform, so an existing call goes through the same writes as today. It also gives a natural answer for the case where the cells yield no direction.

The order of operations is where this could easily go wrong. The obvious place to set the rotation is beside the position, before anything is attached. But CreateModel instantiates the prefab and then assigns transform.parent, and that assignment keeps the child's world rotation. Only the local position is zeroed afterwards. A unit turned before that point would have a correctly rotated root and a model still looking the old way.

So ApplyFacing runs straight after CreateModel. By then the model is a child, and turning the root carries it along while keeping whatever rotation the prefab has relative to the unit. I prefer this to resetting the model's local rotation inside CreateModel, because that would change how a prefab with its own root rotation appears for every existing caller. I also extend the comment there, so that nobody later moves the rotation up next to the position.

The direction is the target cell's world position minus the unit's. I zero its Y component before using it, because a grid with raised cells would otherwise make a unit lean back or pitch forward to look at its target. This assumes the ground is the XZ plane with Y up, which is probably so for this grid but should be checked against GetWorldPositionForGridPosition. It also assumes model prefabs look along positive Z, the usual Unity convention.

If the caller names the unit's own cell, the difference is zero and Quaternion.LookRotation has nothing to work with; Unity logs a message about a zero viewing vector. GetFacingRotation checks for this after flattening and returns null, so the unit keeps the rotation it has. Checking after flattening also covers two positions that differ only in height. Vector3's equality operator is approximate, which is what I want here.

Take a unit whose cell lies at world (0, 0, 0) and a target cell at (3, 0, 0). At present there is no way to state the target, and the unit is left at a yaw of 0 degrees, looking along positive Z. With the new overload the direction is (3, 0, 0), LookRotation gives a yaw of 90 degrees, and unit and model both look along positive X. The three-argument call still leaves the yaw at 0.

A raised target shows the flattening. From (0, 0, 0) to (0, 0.5, -2) the raw difference would tilt the unit upwards. With Y cleared it becomes (0, 0, -2), a plain half turn with a yaw of 180 degrees and no pitch. If the target is (0, 0, 0) itself, the result is null and nothing is written.

Since the root turns, everything in its local space turns as well, including the box collider that the header lists among the components. For a box with a square footprint a quarter turn makes no difference, and for a long one following the model is the better outcome. What I still have to check is whether the movement or animation component sets its own rotation at start-up, because that would override the initial facing. The header comment also needs to describe two overloads per source, and the remark about both overloads sharing the statistics helper should speak of unit sources.

Tests should pin down four things: that the three-argument calls leave the root rotation at identity, that a facing cell along positive X gives a yaw of 90 degrees on the root with the model turned by the same amount, that a height difference adds no pitch, and that the unit's own cell leaves the rotation alone. The model check matters most, since it is the one that fails if the rotation is ever applied before parenting. Each should run for both static data and a party member, because the two build methods call ApplyFacing separately.

@@ -1,11 +1,13 @@
 /*
- * Builds a battle unit GameObject, either from static BattleUnitData or from a party member. Both
- * overloads place the object at the world position of a grid cell. They add the BattleUnit and
- * then attach model, animation, movement, order, statistics, faction, ability and box collider
- * components. Only then do they call BattleUnit.Initialize with a random turn delay, portrait and
- * name. Units whose faction is not player controlled also get AI brains, attached after
- * Initialize. The party-member overload looks up static data by the member's unit type, but takes
- * stats, abilities and name from the member.
+ * Builds a battle unit GameObject, either from static BattleUnitData or from a party member. Each
+ * source has two overloads: one leaves the unit's rotation alone, the other also takes a grid cell
+ * that the unit should face. All of them place the object at the world position of a grid cell.
+ * They add the BattleUnit and then attach model, animation, movement, order, statistics, faction,
+ * ability and box collider components, turning the unit as soon as its model is attached. Only
+ * then do they call BattleUnit.Initialize with a random turn delay, portrait and name. Units whose
+ * faction is not player controlled also get AI brains, attached after Initialize. The party-member
+ * overloads look up static data by the member's unit type, but take stats, abilities and name from
+ * the member.
  */
 using DalreDex.BattleSystem.AI;
 using DalreDex.BattleSystem.Faction;
@@ -24,7 +26,26 @@
     {
         //-----------------------------------------------------------------------------
 
+        // Creates the unit without a cell to face, so its rotation is left alone.
         public static void CreateBattleUnit(BattleUnitData a_BattleUnitData, AxialCoordinate a_GridPosition, EFactionID a_FactionID)
+        {
+            BuildBattleUnit(a_BattleUnitData, a_GridPosition, a_FactionID, null);
+        }
+
+        //-----------------------------------------------------------------------------
+
+        // Creates the unit turned towards a_FacingGridPosition. Passing the unit's own cell leaves
+        // its rotation alone.
+        public static void CreateBattleUnit(BattleUnitData a_BattleUnitData, AxialCoordinate a_GridPosition, EFactionID a_FactionID, AxialCoordinate a_FacingGridPosition)
+        {
+            Quaternion? facing = GetFacingRotation(a_GridPosition, a_FacingGridPosition);
+            BuildBattleUnit(a_BattleUnitData, a_GridPosition, a_FactionID, facing);
+        }
+
+        //-----------------------------------------------------------------------------
+
+        // a_Facing is the world rotation for the unit, or null to leave its rotation alone.
+        private static void BuildBattleUnit(BattleUnitData a_BattleUnitData, AxialCoordinate a_GridPosition, EFactionID a_FactionID, Quaternion? a_Facing)
         {
             // Unit object
             GameObject unitGameObject = new GameObject("BattleUnit_" + a_BattleUnitData.BattleUnitID);
@@ -32,16 +53,18 @@
             // manager and its grid must already exist.
             Vector3 position = MonoSingleton<BattleManager>.GetInstance().Grid.GetWorldPositionForGridPosition(a_GridPosition);
             unitGameObject.transform.position = position;
-            // The BattleUnit goes on first; every helper below adds its sibling components through
+            // The BattleUnit goes on first; every component helper below adds its siblings through
             // this unit's gameObject.
             BattleUnit battleUnit = unitGameObject.AddComponent<BattleUnit>();
 
             // Add components
             CreateModel(battleUnit, a_BattleUnitData);
+            // The model must already be attached, so that it turns together with the unit.
+            ApplyFacing(battleUnit, a_Facing);
             CreateMovementComponent(battleUnit);
             CreateOrderHandlerComponent(battleUnit);
-            // Static stats are first turned into a fresh UnitStatistics object so both overloads
-            // can share CreateStatisticsComponent.
+            // Static stats are first turned into a fresh UnitStatistics object so both unit
+            // sources can share CreateStatisticsComponent.
             CreateStatisticsComponent(battleUnit, CreateUnitStatisticsData(a_BattleUnitData.Stats));
             // The faction is set here, before Initialize, so FactionInfo is available to anything
             // that reads it afterwards.
@@ -65,7 +88,26 @@
 
         //-----------------------------------------------------------------------------
 
+        // Creates the party member's unit without a cell to face, so its rotation is left alone.
         public static void CreateBattleUnit(PartyMember a_PartyMemberData, AxialCoordinate a_GridPosition, EFactionID a_FactionID)
+        {
+            BuildBattleUnit(a_PartyMemberData, a_GridPosition, a_FactionID, null);
+        }
+
+        //-----------------------------------------------------------------------------
+
+        // Creates the party member's unit turned towards a_FacingGridPosition. Passing the unit's
+        // own cell leaves its rotation alone.
+        public static void CreateBattleUnit(PartyMember a_PartyMemberData, AxialCoordinate a_GridPosition, EFactionID a_FactionID, AxialCoordinate a_FacingGridPosition)
+        {
+            Quaternion? facing = GetFacingRotation(a_GridPosition, a_FacingGridPosition);
+            BuildBattleUnit(a_PartyMemberData, a_GridPosition, a_FactionID, facing);
+        }
+
+        //-----------------------------------------------------------------------------
+
+        // a_Facing is the world rotation for the unit, or null to leave its rotation alone.
+        private static void BuildBattleUnit(PartyMember a_PartyMemberData, AxialCoordinate a_GridPosition, EFactionID a_FactionID, Quaternion? a_Facing)
         {
             // Unit object
             GameObject unitGameObject = new GameObject("BattleUnit_" + a_PartyMemberData.NameLabel);
@@ -78,6 +120,7 @@
 
             // Add components
             CreateModel(battleUnit, data);
+            ApplyFacing(battleUnit, a_Facing);
             CreateMovementComponent(battleUnit);
             CreateOrderHandlerComponent(battleUnit);
             // The party member's own UnitStatistics object is passed on, rather than one built
@@ -110,11 +153,42 @@
 
             GameObject modelGameObject = (GameObject)GameObject.Instantiate(modelRef);
             // Parenting first and then zeroing the local position puts the model exactly at the
-            // unit's origin.
+            // unit's origin. Setting the parent keeps the model's world rotation, so a unit that
+            // was turned before this point would not take its model along.
             modelGameObject.transform.parent = a_BattleUnit.transform;
             modelGameObject.transform.localPosition = Vector3.zero;
             // The animations component is added together with the model.
             a_BattleUnit.gameObject.AddComponent<BattleUnitAnimations>();
+        }
+
+        //-----------------------------------------------------------------------------
+
+        // Returns the world rotation that turns a unit on a_GridPosition towards
+        // a_FacingGridPosition, or null when the two cells give no direction.
+        private static Quaternion? GetFacingRotation(AxialCoordinate a_GridPosition, AxialCoordinate a_FacingGridPosition)
+        {
+            Vector3 unitPosition = MonoSingleton<BattleManager>.GetInstance().Grid.GetWorldPositionForGridPosition(a_GridPosition);
+            Vector3 facingPosition = MonoSingleton<BattleManager>.GetInstance().Grid.GetWorldPositionForGridPosition(a_FacingGridPosition);
+
+            Vector3 direction = facingPosition - unitPosition;
+            // Height is ignored, so the unit stays upright when the cells are not level.
+            direction.y = 0.0f;
+            // LookRotation needs a direction, and a unit facing its own cell has none.
+            if (direction == Vector3.zero)
+            {
+                return null;
+            }
+            return Quaternion.LookRotation(direction);
+        }
+
+        //-----------------------------------------------------------------------------
+
+        private static void ApplyFacing(BattleUnit a_BattleUnit, Quaternion? a_Facing)
+        {
+            if (a_Facing.HasValue)
+            {
+                a_BattleUnit.transform.rotation = a_Facing.Value;
+            }
         }
 
         //-----------------------------------------------------------------------------
